The inventory fetch in DataSource is hard to follow and risky to extend. Working out the page size, choosing which request to send and handling the response all sit in one method. The request for issued items is written out twice, and the private field holding the page size is called endIndex, then hidden by a local of the same name. Reading the server's total is also duplicated between the inventory and user fetches. Restructure this so that each rule is stated once under an honest name. Callers must notice nothing: same signatures, requests, results and exceptions.

I start from what GetInventoryDetailList does today. Inside its try block it works out how many records to ask for, decides between two kinds of request, sends one of them and then moves on to building rows. The first two steps are rules about inventory paging and transfers, and they take up most of the method before any result is looked at. Someone who wants to change one rule has to read all of them.

The clearest cost is in the branching. There is an outer test for CreateTransfer and an inner test for whether the source location is synced. The inner else and the outer else then make the same GetIssuedItemDetails call, with the same company, token, endpoint, default location, start, size, search text and trailing false. If that call ever gains an argument, it has to be changed in both places, and nothing would point out a missed one, because the two sit at different nesting levels and look like different cases.

Looked at as a decision, there are only two outcomes. A CreateTransfer whose source is in SyncedLocationList asks for location items between the two IDs. Everything else asks for issued items at the default location. So one condition joined with a short-circuiting and describes the whole choice, and the issued items call can be written once as the fallthrough.

The second cost is naming. The field endIndex holds the constructor's range, and its own comment calls it a page size. It is not the index of any end. The method then declares a local endIndex which shadows the field, so the line that applies the override has to read this.endIndex on one side and endIndex on the other. It works, but it is easy to misread. I rename the private field to pageSize; being private, it can change without touching callers. The constructor parameter stays range, since a caller could be passing it by name.

The size rule itself has a detail I want to keep. At present the base size is computed first: 0 after a transaction, otherwise DefaultIndex converted to int. Only then does a positive range replace it. It is tempting to return early when the range is positive and skip the conversion. I don't do that, because a DefaultIndex that cannot be converted throws today even when a range is given, and an early return would hide that. The new helper computes the configured size first and then picks between the two, so the order and the exceptions hold.

Some values make this concrete. With a range of 20 and DefaultIndex 10, the present lines set the local to 10 and then overwrite it with 20; the helper computes configuredSize 10 and returns 20. With a null range and afterTransaction true, both give 0. With a range of -5, no transaction and DefaultIndex 10, the comparison with zero fails in both versions and the result is 10. The explicit null check in the old condition is redundant, since comparing a null int? with zero is already false.

The request choice works out the same way. Take a CreateTransfer with synced locations A and B. With source A and destination B, the old code enters both ifs and calls GetLocationsItemDetails with B's ID followed by A's, and the new code does the same through one condition. With source C, the old code lands in the inner else and the new code falls through to the issued items call with identical arguments. For any other transaction type, the left side of the and is false, so neither the synced list nor sourceLoc is read, just as today.

That last point matters for null arguments. Both location parameters default to null, and a caller outside a transfer has no reason to pass them. Because the type check comes first, a null sourceLoc remains harmless there. For a CreateTransfer, a null sourceLoc still fails once the list has an entry to compare, and a null destinationLoc still fails only when the source is synced. I record these expectations beside the code that relies on them and add no new guards, as that would alter which exceptions come out.

Where the helpers are called matters too. Both calls stay inside the existing try, so any failure in sizing, choosing or sending still reaches the catch that sets LoaderVisibility to false and rethrows. I make the request helper async and await inside it. An exception thrown before the request goes out is then carried by the returned task and surfaces at the caller's await, inside the same try, with its type unchanged.

With the sending reduced to one assignment, the initial new ResponseDetails() has no purpose. It is a throwaway object that is overwritten before anything reads it. I declare the variable without a value instead. The compiler accepts that, because the only way past the try is with the assignment done: the catch always rethrows. It also means that any later path which forgets to assign a response becomes a compile error, not an empty object passed along.

The total count is the piece shared by both fetches. Each one parses _TotalRecords from the response status with int.TryParse and falls back to 0, in the same expression. I move that to one static helper at the end of the class. A text of "57" gives 57 and a missing or unparsable one gives 0, before and after. The inventory method still reads the total after its try block, so a failure there would bypass the loader handling exactly as it does now.

The user fetch stays separate in one respect on purpose. It sends the stored size directly, with null becoming 0, and its comment says there is no DefaultIndex fallback. Routing it through the inventory size helper would look tidy, but an object built without a range would begin asking for DefaultIndex users where it asks for 0 today. I don't know how the server treats a size of 0, though the after-transaction case suggests that it is probably a deliberate value. So this method only picks up the new field name and the shared total.

I consider going further and moving the request choice out of this class altogether, perhaps into a type per transaction. That is too much for two outcomes, and it would spread the configuration that both fetches already load into configurationEntity. Private methods next to the inventory fetch are enough. The item search page and the user details page both construct a DataSource with null, a start and a size, and that constructor keeps its shape, as do the public members that the list adapter reads.

Tests should pin down the size and the request choice above all. For sizing I want a positive range, a null range, a negative range and the after-transaction case. For the choice I want a transfer from a synced source, a transfer from an unsynced one, and another transaction type with both locations null, checking the arguments sent each time. Two more cases should cover a numeric and an unparsable total. DataManager is reached through its Instance, so isolating it probably needs some arrangement in the test project, which still has to be checked.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// Page size given to the constructor. In GetInventoryDetailList it overrides the
-        /// configured size only when it is above zero.
+        /// configured size only when it is above zero. GetUserList sends it as it is, with null
+        /// becoming 0.
         /// </summary>
-        private readonly int? endIndex;
+        private readonly int? pageSize;
         private readonly int? startIndex;
         public Configuration configurationEntity;
         public int automationIndex { get; set; }
@@ -40,50 +41,24 @@
         {
             itemDetails = items;
             this.startIndex = startIndex;
-            endIndex = range;
+            pageSize = range;
             userDetails = users;
         }
 
+        /// <summary>
+        /// Fetches one page of inventory items and wraps each item as a DataSource. The int is the
+        /// server's total record count, or 0 when the response holds no usable items.
+        /// </summary>
         public async Task<(List<DataSource>, int)> GetInventoryDetailList(string searchstr = null, Loc destinationLoc = null, Loc sourceLoc = null,AppLoader loader = null, bool afterTransaction = false)
         {
             List<DataSource> dataSources = new List<DataSource>();
-            ResponseDetails responseDetails = new ResponseDetails();
+            ResponseDetails responseDetails;
 
             try
             {
                 configurationEntity = ConfigurationManager.Instance.Configuration;
-                // After a transaction the base size is 0; otherwise it is the configured
-                // DefaultIndex converted to int.
-                int endIndex = afterTransaction ? 0 : Convert.ToInt32(configurationEntity.DefaultIndex);
-                // A positive range from the constructor wins. For example, range 20 with
-                // DefaultIndex 10 gives 20, and a null range with afterTransaction true gives 0.
-                endIndex = (this.endIndex > 0 && this.endIndex != null) ? Convert.ToInt32(this.endIndex) : endIndex;
-                if(configurationEntity.TransactionType == TransactionType.CreateTransfer)
-                {
-                    // For CreateTransfer, sourceLoc must be non-null here, and destinationLoc must
-                    // also be non-null when the source is synced. Synced source locations query
-                    // location items between the two IDs; any other source falls back to issued
-                    // items at the default location.
-                    if(configurationEntity.SyncedLocationList.Any(x => x.ID == sourceLoc.ID))
-                    {
-                        // Convert.ToInt32 on a null startIndex yields 0, so an unset start means
-                        // the first record.
-                        responseDetails = await DataManager.Instance.GetLocationsItemDetails(configurationEntity.CurrentCompany, configurationEntity.Token
-                    , configurationEntity.AppEndPoint, Convert.ToInt32(this.startIndex), endIndex, searchstr,destinationLoc.ID,sourceLoc.ID, false);
-                    }
-                    else
-                    {
-                        responseDetails = await DataManager.Instance.GetIssuedItemDetails(configurationEntity.CurrentCompany, configurationEntity.Token
-                        , configurationEntity.AppEndPoint, configurationEntity.DefaultLocation,
-                        Convert.ToInt32(this.startIndex), endIndex, searchstr, false);
-                    }
-                }
-                else
-                {
-                    responseDetails = await DataManager.Instance.GetIssuedItemDetails(configurationEntity.CurrentCompany, configurationEntity.Token
-                    , configurationEntity.AppEndPoint, configurationEntity.DefaultLocation,
-                    Convert.ToInt32(this.startIndex), endIndex, searchstr, false);
-                }
+                int requestSize = ResolveInventoryPageSize(afterTransaction);
+                responseDetails = await RequestInventoryPage(requestSize, searchstr, destinationLoc, sourceLoc);
 
                 // Rows are built only when the response passes MPValidation and carries an Items
                 // container. Otherwise the method returns an empty list and a total of 0.
@@ -106,11 +81,50 @@
                 AppLoaderViewModel.Instance.LoaderVisibility = false;
                 throw;
             }
-            // An unparsable or missing _TotalRecords counts as 0. For example, "57" gives 57.
-            int total = int.TryParse(responseDetails.ResponseMessage.Status._TotalRecords, out int value) ? value : 0;
-            return (dataSources, total);
+            return (dataSources, ReadTotalRecords(responseDetails));
         }
 
+
+        /// <summary>
+        /// Number of records to request. After a transaction the base size is 0; otherwise it is
+        /// the configured DefaultIndex. A positive pageSize wins over both. For example, range 20
+        /// with DefaultIndex 10 gives 20, and a null range with afterTransaction true gives 0.
+        /// </summary>
+        private int ResolveInventoryPageSize(bool afterTransaction)
+        {
+            int configuredSize = afterTransaction ? 0 : Convert.ToInt32(configurationEntity.DefaultIndex);
+            return pageSize > 0 ? pageSize.Value : configuredSize;
+        }
+
+        /// <summary>
+        /// True for a CreateTransfer whose source is a synced location. sourceLoc must be non-null
+        /// for a CreateTransfer and is not read for any other transaction type.
+        /// </summary>
+        private bool IsTransferFromSyncedLocation(Loc sourceLoc)
+        {
+            return configurationEntity.TransactionType == TransactionType.CreateTransfer
+                && configurationEntity.SyncedLocationList.Any(x => x.ID == sourceLoc.ID);
+        }
+
+        /// <summary>
+        /// Sends the inventory request. A transfer from a synced location queries location items
+        /// between the two IDs, so destinationLoc must be non-null then. Everything else queries
+        /// issued items at the default location.
+        /// </summary>
+        private async Task<ResponseDetails> RequestInventoryPage(int requestSize, string searchstr, Loc destinationLoc, Loc sourceLoc)
+        {
+            // Convert.ToInt32 on a null startIndex yields 0, so an unset start means the first
+            // record.
+            int firstRecord = Convert.ToInt32(startIndex);
+            if (IsTransferFromSyncedLocation(sourceLoc))
+            {
+                return await DataManager.Instance.GetLocationsItemDetails(configurationEntity.CurrentCompany, configurationEntity.Token
+                    , configurationEntity.AppEndPoint, firstRecord, requestSize, searchstr, destinationLoc.ID, sourceLoc.ID, false);
+            }
+
+            return await DataManager.Instance.GetIssuedItemDetails(configurationEntity.CurrentCompany, configurationEntity.Token
+                , configurationEntity.AppEndPoint, configurationEntity.DefaultLocation, firstRecord, requestSize, searchstr, false);
+        }
 
         public async Task<(List<User>, int)> GetUserList(string searchStr = null)
         {
@@ -118,18 +132,17 @@
             try
             {
                 configurationEntity = ConfigurationManager.Instance.Configuration;
-                // Uses the stored startIndex and range directly, with null becoming 0. Unlike the
+                // Uses the stored startIndex and pageSize directly, with null becoming 0. Unlike the
                 // inventory fetch, there is no DefaultIndex fallback.
                 ResponseDetails responseDetails =
-                    await DataManager.Instance.GetUserDetailsList(configurationEntity.CurrentCompany, configurationEntity.Token, configurationEntity.AppEndPoint, configurationEntity.DefaultLocation, Convert.ToInt32(startIndex), Convert.ToInt32(endIndex), searchStr);
+                    await DataManager.Instance.GetUserDetailsList(configurationEntity.CurrentCompany, configurationEntity.Token, configurationEntity.AppEndPoint, configurationEntity.DefaultLocation, Convert.ToInt32(startIndex), Convert.ToInt32(pageSize), searchStr);
 
                 // Success means the status text equals "OK", the string form of HttpStatusCode.OK,
                 // and a Users container is present.
                 if (responseDetails != null && responseDetails.ResponseMessage.Status._Text.Equals(System.Net.HttpStatusCode.OK.ToString()) && responseDetails.ResponseMessage.Body.Users != null)
                 {
                     List<User> list = responseDetails.ResponseMessage.Body.Users.User;
-                    int total = int.TryParse(responseDetails.ResponseMessage.Status._TotalRecords, out int value) ? value : 0;
-                    return (list, total);
+                    return (list, ReadTotalRecords(responseDetails));
                 }
                 else
                 {
@@ -145,5 +158,14 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Total record count reported by the server. An unparsable or missing _TotalRecords counts
+        /// as 0. For example, "57" gives 57.
+        /// </summary>
+        private static int ReadTotalRecords(ResponseDetails responseDetails)
+        {
+            return int.TryParse(responseDetails.ResponseMessage.Status._TotalRecords, out int value) ? value : 0;
+        }
     }
 }
